The Renko step builder always breaks its bricks at midnight. The first tick of each new day opens a fresh flat candle, whatever the price is doing. For instruments that trade through the night, or for users who want one unbroken brick chart over several sessions, this produces short, meaningless candles at every day boundary, and the day's opening gap never becomes a brick.

There should be an option to let bricks carry on across day boundaries. It should be settable when the builder is created and also afterwards. The current daily reset must stay the default, so existing charts look exactly as they do today.

Today, `OnTick` treats two cases the same way: an empty candle list, and a tick whose time `IsNewDay` judges to be on a later day than the last candle's `BeginTime`. In both cases it adds a candle, sets Open, High, Low and Close to the tick price, records `_firstTickIndex` as the new count, and returns before any brick check. The day boundary is therefore a hard reset. No price comparison runs against the previous day's last open. The previous day's last candle simply stops where its last in-band tick left it.

That reset is a design choice, not a Renko rule. Brick charts are usually price-driven, not time-driven. A session that runs past midnight, or a chart meant to span several days, gets a flat stub candle at each midnight. The overnight gap is also lost: the price move is absorbed into the open of a new candle instead of closing the old brick at a step level. Nothing in the class lets a caller opt out.

I want a public boolean field, `ResetOnNewDay`, that defaults to true. It sits next to `PriceStep` and follows the same public-field style, so it can be changed after construction. The constructor also gets an optional `resetOnNewDay` parameter with a default of true. The chart model builds the series with three arguments (period, tick size, instrument), so that call still compiles and still gets the daily reset. In `OnTick`, the new-day test becomes `ResetOnNewDay && IsNewDay(...)`. The empty-list case must still always open the first candle, because there is nothing else to compare against. I considered adding a separate override or subclass that skips the day check. That would copy the whole brick logic for a single condition, so a flag on the one guard is the smaller and clearer choice.

When the flag is off, the rest of the method needs no change. `_firstTickIndex` is set only in the reset branch. It keeps the count recorded after the very first candle (1), or after the last reset if the flag was switched off mid-stream. The guard `Count > _firstTickIndex + 1 && Count > 2` then lets the reference open come from the candle before the last, even across a date change. That is exactly what continuous bricks need. The `Count > 2` part still keeps the `Count - 2` index valid. Switching the flag back on takes effect at the next day boundary, which resets `_firstTickIndex` as before.

Here is an example with `PriceStep` 4. Suppose the day's first candle brought Count to 5, so `_firstTickIndex` is 5. That candle's open is 100. The next tick, at 106, arrives the following day. Under the present lines, `IsNewDay` is true. A new flat candle opens at 106, Count becomes 6 and `_firstTickIndex` becomes 6. With `ResetOnNewDay` false, the branch is skipped. Count 5 is not greater than 6, so `lastPriceLow` is the last open, 100. 106 exceeds both 100 + 4 and 100 + 4, so the up case fires. `calcClose` is 104, because `lastPriceLow + PriceStep` is not greater than 104. The old candle closes at 104 with High 106, and a new candle opens at 106. The gap becomes a proper brick.

A second example uses the same setup but a next-day tick at 102. Today this opens a flat candle at 102. With the flag off, 102 is within the band on both sides, so the tick only goes through `CalculateTick` and `UpdateLastCandle` on the existing candle. That candle then spans the date change.

Several comments must follow the change. The header says a new day always starts a fresh candle and that the reference open is never taken from before the boundary. Both statements become conditional on the flag. The `_firstTickIndex` summary speaks only of the day's first candle. The comment above the first branch in `OnTick` also describes the new-day case without the condition.

A test should pin down four things. With the default, a next-day tick still opens a flat candle and updates `_firstTickIndex` exactly as now. With the flag off, the 100 → 106 case closes at 104 and starts a candle at 106. The 100 → 102 case adds no candle. The very first tick opens a candle regardless of the flag. It is also worth checking that a three-argument construction reports `ResetOnNewDay` as true.

@@ -1,8 +1,10 @@
 /*
  * Builds Renko-style bricks from ticks. A tick either updates the last candle or, once price moves
  * more than PriceStep past both the last candle's open and a reference open, closes the last
- * candle and starts a new one at the tick price. A new day also starts a fresh candle and records
- * the candle count, so the reference open is never taken from before the day boundary. All work in
+ * candle and starts a new one at the tick price. While ResetOnNewDay is set (the default), a new
+ * day also starts a fresh candle and records the candle count, so the reference open is never
+ * taken from before the day boundary. With ResetOnNewDay off, bricks run on across day boundaries
+ * and a gap at the start of a day is treated like any other tick. All work in
  * OnTick runs under a private lock, and the candle list's own SyncRoot is held while the earlier
  * candle is read.
  */
@@ -14,8 +16,9 @@
 public sealed class RenkoStepCandleBuilder : CandleCreator
 {
 	/// <summary>
-	/// This is the candle count right after the day's first candle; the candle before the last is
-	/// used only once the count is more than one past this value.
+	/// This is the candle count right after the day's first candle (or right after the very first
+	/// candle, when ResetOnNewDay has never reset a day); the candle before the last is used only
+	/// once the count is more than one past this value.
 	/// </summary>
 	private int _firstTickIndex;
 
@@ -24,22 +27,29 @@
 	/// </summary>
 	public int PriceStep = 4;
 
+	/// <summary>
+	/// When true, the first tick of a new day opens a fresh flat candle. When false, bricks
+	/// continue across day boundaries.
+	/// </summary>
+	public bool ResetOnNewDay = true;
+
 	private readonly object _synRoot = new object();
 
-	public RenkoStepCandleBuilder(int tick, decimal s, InstrumentFeed instrumentFeed)
+	public RenkoStepCandleBuilder(int tick, decimal s, InstrumentFeed instrumentFeed, bool resetOnNewDay = true)
 		: base(s, instrumentFeed)
 	{
 		PriceStep = tick;
+		ResetOnNewDay = resetOnNewDay;
 	}
 
 	public override void OnTick(Tick trade)
 	{
 		lock (_synRoot)
 		{
-			// The very first tick, or the first tick of a new day, opens a flat candle at the tick
-			// price and returns without any brick checks.
+			// The very first tick, or the first tick of a new day while ResetOnNewDay is set, opens
+			// a flat candle at the tick price and returns without any brick checks.
 			if (OBVENOCandles.Count == 0 ||
-				IsNewDay(OBVENOCandles.LastCandle.BeginTime, trade.Time))
+				(ResetOnNewDay && IsNewDay(OBVENOCandles.LastCandle.BeginTime, trade.Time)))
 			{
 				//New candle
 				AddCandle(new Candle(trade.Time, 0));
